Opening the send-lives screen is more expensive than it has to be. Every time it closes, all of its friend rows are destroyed, and every time it opens, up to ten are created again from the prefab, just as the popup starts to animate. Select all and deselect all also do per-row selection work that is immediately overwritten. Reopening the screen should cost little once its rows exist, and switching everyone on or off should do the work once. Which friends are listed, everyone starting checked, the count and the send button must stay as they are.

The expensive part of this screen is its rows, not its data. When the hide animation ends, EndHide deactivates the screen and calls ClearGrid, which destroys every child of wrapContent. The next Show finds an empty grid and has to fill it again, and the comment there says as much. The filling loop clones friendPrefab once per row, up to ten times, and looks up FriendCheckboxPrefab on each clone.

That cost lands at a bad moment. Show has just started the popup animation, and cloning a widget hierarchy ten times is the heaviest thing this code does, so the frame most likely to stutter is one the player is watching. The destroyed rows also become garbage on every visit, although the next visit needs the same objects.

The rows are already built to be reused. The loop's comment says that scrolling recycles ten rows for the whole list, so Initialize has to cope with a row that showed another friend a moment ago. Reopening the screen is the same situation with a longer pause in it. So I keep the rows across a hide and refill them, which needs nothing from the row class that scrolling does not already ask of it.

Take 25 friends and two visits. Today the first visit clones ten rows, closing destroys ten, and the second visit clones ten more. With the rows kept, the first visit still clones ten, closing only deactivates them, and the second visit clones and destroys none. It only calls Initialize on each row with the friend at that position and true for checked.

Now suppose the third visit has just 6 friends. The wanted row count is the smaller of 6 and MaxRows, so rows 6 to 9 are destroyed and rows 0 to 5 are refilled. I considered leaving the four surplus rows inactive in the grid, but the wrap content probably lays out every child it has, active or not, and would then ask for list positions that do not exist. Destroying the surplus keeps the children of the grid equal to the rows in use. If the list later grows back to 25, the missing four are built again under the names 6 to 9.

The case with nobody to send to needs its own branch in Show. Today the grid is empty then, because the previous hide cleared it. With kept rows that would no longer follow by itself, so Show drops all of them when CheckFriendsSendLives returns false. The grid ends up as bare as it is now, at the price of building rows afresh the next time someone can receive a life.

I deactivate the rows on hide instead of leaving them active under an inactive screen. If they stayed active, the old rows would appear as soon as the screen is shown, before the coroutine refills them, and they would still sit wherever the player had last scrolled. The scroll view probably also measures its active content when it is reset, so leftovers far down the list could distort that. Inactive rows leave the opening frame looking as empty as today.

A reused row also goes back to local position zero before it is filled, which is where NGUITools.AddChild places a new one. The sort that follows then starts from the same layout in both cases. I activate the row before calling Initialize because that is the state it is in when scrolling recycles it. A new row keeps its present order: name, Initialize, then SetActive.

There is one real trap in the reuse. A row the player had unchecked still has its toggle at false, and refilling it with true may raise CheckboxFriend. That handler writes to uncheckedFriends at the row's index, and the index could still belong to the previous visit: a row left at position 20 would write past an array made for 6 friends. The handler therefore needs to ignore changes the screen makes itself, so a private flag is set around that Initialize call and CheckboxFriend returns at once while it is set.

The same flag removes the waste in the select-all button. DeselectAll first marks every friend in uncheckedFriends, then sets each row's toggle, and each toggle that changes presumably raises CheckboxFriend, which stores the same value again and adjusts the count. With 25 friends and ten checked rows, qtyActive would step from 25 down to 15 before DeselectAll sets it to 0. With the handler silent during the loop it goes straight from 25 to 0. SelectAll is the mirror image and ends at 25 with the button enabled. The final assignments in both methods stay exactly where they are.

Both methods also walk the children of the grid and call GetComponent for the UIToggle of each one. Since the screen now holds its own list of rows, each entry can carry the toggle and the FriendCheckboxPrefab, found once when the row is built. The two loops differ only in a boolean, so they become one helper that takes the wanted state, and the flag is handled in one place there. Rows that are scrolled into view later still take their state from uncheckedFriends.

Pooling the rows outside the grid, under a separate parent, would be the other obvious design. It would keep the grid empty between visits and could hold on to surplus rows, but every visit would then reparent widgets, which NGUI has to be told about, and the saving over this approach only shows when the list shrinks and grows again. Keeping the rows where they are is simpler. Its price is that up to ten inactive rows stay in memory, with whatever pictures they hold, until the screen itself is destroyed.

One assumption needs checking in the scene. ClearGrid destroys any child of wrapContent, whoever put it there, while the new code only manages rows it has built. If the grid holds placeholder children at design time, they would now survive the first hide. It is presumably empty, because such children would already be mixed in with real rows on the first visit. The public fields keep their names and types, which matters because friendPrefab is assigned from outside by name and the tests click through buttonSend.

A test should open the screen with 25 friends, close it and open it again, and check that the grid holds the same ten objects in the same order, all checked, with qtyActive at 25. A second test should uncheck a few rows after scrolling, reopen with 6 friends, and expect six rows, six checked friends and no exception. A third should reopen with nobody eligible and expect an empty grid. Finally, deselect all followed by one manual check should give qtyActive 1 and an enabled send button, which proves that the handler listens again after a bulk change.

@@ -4,7 +4,8 @@
  * and CreateFriendList then builds at most ten rows that UIWrapContent recycles, filling each
  * through SetItemData by its list position. Selection lives in uncheckedFriends, which runs
  * parallel to allFriendsList, with false meaning checked. qtyActive counts the checked friends and
- * decides whether the send button is enabled. EndHide destroys the rows.
+ * decides whether the send button is enabled. EndHide only deactivates the rows, and the next
+ * show refills them instead of building new ones.
  */
 using System;
 using System.Collections;
@@ -34,15 +35,43 @@
     /// Direction of the next ButtonSelectAll; true means the last action selected everyone.
     /// </summary>
     private bool selectedAll = true;
+
+    /// <summary>
+    /// Most rows that are ever built; scrolling recycles them for longer lists.
+    /// </summary>
+    const int MaxRows = 10;
+
+    /// <summary>
+    /// A built row with its components, looked up once when the row is created.
+    /// </summary>
+    class FriendRow
+    {
+        public GameObject gameObject;
+        public FriendCheckboxPrefab checkbox;
+        public UIToggle toggle;
+    }
+
+    /// <summary>
+    /// Rows in the grid, in name order; they are kept while the screen is hidden.
+    /// </summary>
+    readonly List<FriendRow> rows = new List<FriendRow>();
+
+    /// <summary>
+    /// True while this screen sets toggles itself, so that CheckboxFriend reacts to the player only.
+    /// </summary>
+    private bool ignoreToggles = false;
     #region Callback methods
 
     public void Show()
     {
         ScreenManager.Instance.screenStageSelect.PauseAnimations();
         ScreenPopup.AnimateShow(gameObject, backgroundMask, null, EndAnimation);
-        // EndHide clears the grid, so the list is built again on every show.
+        // The friends who can receive a life change between shows, so the rows are refilled on
+        // every show.
         if (CheckFriendsSendLives())
             SetFriendList(FacebookManager.Instance.friendsList);
+        else
+            DropSurplusRows(0);
     }
 
     public void Hide()
@@ -66,7 +95,7 @@
         ScreenManager.Instance.animating = false;
         gameObject.SetActive(false);
 
-        ClearGrid();
+        DeactivateRows();
     }
     
     #endregion
@@ -122,14 +151,18 @@
         selectedAll = true;
         wrapContent.minIndex = -(allFriendsList.Count - 1);
 
-        // At most ten rows are created; e.g. 25 friends give 10 rows and a minIndex of -24, and
+        // At most MaxRows rows are used; e.g. 25 friends give 10 rows and a minIndex of -24, and
         // scrolling reuses those rows for the rest.
-        for (int i = 0; i < Mathf.Clamp(allFriendsList.Count, 0, 10); i++)
-        {
-            GameObject friend = NGUITools.AddChild(wrapContent.gameObject, friendPrefab.gameObject);
-            friend.name = i.ToString();
-            friend.GetComponent<FriendCheckboxPrefab>().Initialize(allFriendsList[i], true);
-            friend.SetActive(true);
+        int rowCount = Mathf.Min(allFriendsList.Count, MaxRows);
+        DropSurplusRows(rowCount);
+
+        for (int i = 0; i < rowCount; i++)
+        {
+            // Rows from an earlier show are refilled; only the missing ones are built.
+            if (i < rows.Count)
+                RefillRow(rows[i], allFriendsList[i]);
+            else
+                rows.Add(BuildRow(i, allFriendsList[i]));
         }
 
         yield return new WaitForEndOfFrame();
@@ -140,13 +173,48 @@
         buttonSend.isEnabled = qtyActive > 0;
     }
 
-    void ClearGrid()
-    {
-        // The loop needs each destroyed child to leave the transform at once, so that childCount
-        // falls on every pass.
-        while (wrapContent.transform.childCount > 0)
-        {
-            NGUITools.Destroy(wrapContent.transform.GetChild(0).gameObject);
+    FriendRow BuildRow(int rowIndex, FBFriend friend)
+    {
+        FriendRow row = new FriendRow();
+        row.gameObject = NGUITools.AddChild(wrapContent.gameObject, friendPrefab.gameObject);
+        row.gameObject.name = rowIndex.ToString();
+        row.checkbox = row.gameObject.GetComponent<FriendCheckboxPrefab>();
+        row.toggle = row.gameObject.GetComponent<UIToggle>();
+        row.checkbox.Initialize(friend, true);
+        row.gameObject.SetActive(true);
+        return row;
+    }
+
+    void RefillRow(FriendRow row, FBFriend friend)
+    {
+        // Starts where a new row would, whatever position it was last scrolled to.
+        row.gameObject.transform.localPosition = Vector3.zero;
+        row.gameObject.SetActive(true);
+
+        // The row may still hold an index from the previous list, so its toggle must not reach
+        // CheckboxFriend here.
+        ignoreToggles = true;
+        row.checkbox.Initialize(friend, true);
+        ignoreToggles = false;
+    }
+
+    void DeactivateRows()
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the rows past the first rowCount, so the grid never holds a row without a friend.
+    /// </summary>
+    void DropSurplusRows(int rowCount)
+    {
+        for (int i = rows.Count - 1; i >= rowCount; i--)
+        {
+            NGUITools.Destroy(rows[i].gameObject);
+            rows.RemoveAt(i);
         }
     }
 
@@ -163,34 +231,34 @@
             selectedAll = false;
         }
     }
-    void DeselectAll()
+    void SetAllChecked(bool isChecked)
     {
         for (int i = 0; i < allFriendsList.Count; i++)
         {
-            uncheckedFriends[i] = true;
-        }
-
-        for (int i = 0; i < wrapContent.transform.childCount; i++)
+            uncheckedFriends[i] = !isChecked;
+        }
+
+        // The callers set the count and the button once, so the toggles need not report each row.
+        ignoreToggles = true;
+        for (int i = 0; i < rows.Count; i++)
         {
             // Only existing rows change here; rows scrolled into view later read uncheckedFriends
             // in SetItemData.
-            wrapContent.transform.GetChild(i).GetComponent<UIToggle>().value = false;
-        }
+            rows[i].toggle.value = isChecked;
+        }
+        ignoreToggles = false;
+    }
+
+    void DeselectAll()
+    {
+        SetAllChecked(false);
         buttonSend.isEnabled = false;
         qtyActive = 0;
     }
 
     void SelectAll()
     {
-        for (int i = 0; i < allFriendsList.Count; i++)
-        {
-            uncheckedFriends[i] = false;
-        }
-
-        for (int i = 0; i < wrapContent.transform.childCount; i++)
-        {
-            wrapContent.transform.GetChild(i).GetComponent<UIToggle>().value = true;
-        }
+        SetAllChecked(true);
         qtyActive = allFriendsList.Count;
 
         if (qtyActive > 0)
@@ -232,6 +300,10 @@
 
     public void CheckboxFriend()
     {
+        // Changes made by RefillRow and SetAllChecked are already accounted for there.
+        if (ignoreToggles)
+            return;
+
         // The row's index maps the toggle back to its friend's slot; a checked toggle stores
         // false.
         uncheckedFriends[UIToggle.current.GetComponent<FriendCheckboxPrefab>().index] = !UIToggle.current.value;
